Items that wear out only expose raw numbers today. Every caller that damages a tool or weapon has to repeat the "-1 means never wears" check and subtract from CurrentDurability itself. Nothing stops the value from going below zero. There is also no shared notion of a broken item, no way to restore wear, and no 0-to-1 condition value for the UI. The item model should offer these wear operations itself: apply wear without dropping below zero, repair partly or fully, report whether an item is broken, and report its remaining condition. Items that never wear must be left alone.

The base item class already owns durability. The constructor sets both Durability and CurrentDurability to -1, which the class summary explains as "the item never wears". SetDurability lets a subclass such as Mp44 switch wear on with a maximum and a saved level. It treats a saved value of -1 as "start at full", so SetDurability(600, -1) gives 600 of 600 and SetDurability(600, 250) keeps 250 of 600. After that the class offers nothing. CurrentDurability has a public setter because it changes at runtime, and that is the only way to interact with wear.

So every consumer has to reimplement the rules. The player view code checks item.Durability != -1 and then does item.CurrentDurability -= 1. That works for one hit, but the value can drift below zero. With 2 of 600 left, five more hits leave CurrentDurability at -3. The model has no idea that -3 on a wearing item means the same as 0, and no concept of "broken" at all. Worse, -1 on a wearing item looks exactly like the "never wears" marker if someone reads CurrentDurability alone. Any UI bar showing condition would also have to divide CurrentDurability by Durability itself and guard against the -1 case.

I want the item to answer these questions and perform these operations itself, in one place, so the rules about -1 and about zero live next to the fields they concern. The task is a small feature on this class: read-only wear queries, plus methods to wear and repair.

First, I give the "never wears" marker a name, a public constant Unbreakable with the value -1. The constructor's two -1 assignments use it, and the new helpers test against it. The value stays -1, so the player view check Durability != -1 and every saved item keep meaning what they mean today. I deliberately leave SetDurability's currentDurability == -1 comparison alone. There -1 is a different marker, "new item, start full", and folding it into the same name would blur two meanings that happen to share a number. I add a sentence to SetDurability's summary to spell that out.

Next come three read-only properties placed right after CurrentDurability. HasDurability is simply Durability != Unbreakable. IsBroken is true only when the item wears and CurrentDurability is at or below zero. "At or below" matters because callers that keep decrementing the public setter directly can still produce negatives. Items that never wear are never broken, so a -1 CurrentDurability on a wearing-disabled item cannot be misread. DurabilityFraction returns 1 for items that never wear. For a wearing item it returns CurrentDurability divided by Durability, clamped into 0..1. For 150 of 600 that is 0.25, and for -3 of 600 it is 0 rather than a negative fraction. A wearing item with a maximum of zero or less makes no sense, but it must not divide by zero, so it reports 0. I clamp by hand instead of pulling in a math library, because the file imports nothing beyond collections and project namespaces.

Then come the operations, placed after SetDurability. Wear(amount) does nothing for items that never wear, and nothing for a non-positive amount. In both cases it just returns the current IsBroken. Otherwise it subtracts, flooring at zero, and returns whether the item is broken afterwards. Taking the 2-of-600 example, Wear(5) leaves 0 of 600 and returns true, where the hand-written decrement path would reach -3. On an item built with the base defaults, Wear(1) leaves CurrentDurability at -1 and returns false. The bool return lets a caller decide in one line whether to unequip or destroy the item.

Repair(amount) raises CurrentDurability by amount, capped at Durability, and again ignores items that never wear and non-positive amounts. One subtle case: if a caller has already pushed CurrentDurability negative through the public setter, starting the repair from that negative value would swallow part of the repair. So I start from zero in that case. With -3 of 600, Repair(10) gives 10, not 7. RepairFully sets CurrentDurability back to Durability for wearing items and leaves others untouched.

I considered making the CurrentDurability setter itself clamp. That would silently change what existing code gets today. The player view's -= 1 would stop at zero instead of going negative, and inventory code copies CurrentDurability into a new holder through the item factory, so I cannot be sure nothing downstream relies on the raw value. I considered clamping the saved value inside SetDurability for the same reason, and rejected it too. Keeping the setter as it is means every existing caller compiles and behaves identically. The new members are opt-in, and callers can move over to them later.

I also thought about putting wear on a separate component or in the controller that handles hits. But durability is declared here, SetDurability is here, and the doc comments defining -1 are here. Splitting the rules away from the fields would recreate the scattering I am trying to remove. The methods are public, not protected, because the consumers are controllers outside the item hierarchy.

The comments need to stay truthful. The header comment says only CurrentDurability and CurrentMagazine are publicly writable, and that remains true, since the new methods write through the existing property. I extend it to mention that the wear helpers exist and never drive the value below zero. The class summary gains the note that a wearing item at zero or below counts as broken, and it names the constant beside the -1 it describes.

Tests should pin the boundaries. For SetDurability(600, -1) followed by Wear(600), expect 0 and true. Wear on a default item should leave -1 and return false, and IsBroken should stay false. After a direct decrement to -3, IsBroken should be true, DurabilityFraction should be 0, and Repair(10) should give 10. Repair past the maximum should stop at Durability. Wear(0) and Repair(-5) should change nothing. A fresh 600-of-600 item should report a fraction of 1, and 150 of 600 should report 0.25.

@@ -5,7 +5,8 @@
  * derived from the name and category first, and each subclass constructor then overrides what it
  * needs. Recipe, MiningTypes and ItemConverterTypes are created empty here, which lets subclasses
  * call Add on them directly. CookingResult is not created, so it stays null unless a subclass
- * assigns it.
+ * assigns it. Wear is read and changed through the durability helpers below, which write
+ * CurrentDurability but never push it below 0 and leave items that never wear untouched.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.CraftResources;
@@ -15,10 +16,16 @@
 {
     /// <summary>
     /// What every item is. Name is the factory key; the localization keys and the icon follow from
-    /// it unless an item sets its own. Durability -1 means the item never wears.
+    /// it unless an item sets its own. Durability -1 (Unbreakable) means the item never wears; a
+    /// wearing item whose CurrentDurability is 0 or below counts as broken.
     /// </summary>
     public class ItemBase
     {
+        /// <summary>
+        /// Durability value of items that never wear.
+        /// </summary>
+        public const int Unbreakable = -1;
+
         public string Name { get; protected set; }
         public string LocalizedName { get; protected set; }
         public string Description { get; protected set; }
@@ -29,6 +36,40 @@
 
         public int Durability { get; protected set; }
         public int CurrentDurability { get; set; }
+
+        /// <summary>
+        /// True for items that wear out, false for items whose Durability is -1.
+        /// </summary>
+        public bool HasDurability
+        {
+            get { return Durability != Unbreakable; }
+        }
+
+        /// <summary>
+        /// True once a wearing item has no durability left. Items that never wear are never broken.
+        /// </summary>
+        public bool IsBroken
+        {
+            get { return HasDurability && CurrentDurability <= 0; }
+        }
+
+        /// <summary>
+        /// Remaining wear between 0 and 1, for example 0.25 for 150 of 600. Items that never wear
+        /// report 1.
+        /// </summary>
+        public float DurabilityFraction
+        {
+            get
+            {
+                if (!HasDurability)
+                    return 1f;
+                if (Durability <= 0 || CurrentDurability <= 0)
+                    return 0f;
+                if (CurrentDurability >= Durability)
+                    return 1f;
+                return (float)CurrentDurability / Durability;
+            }
+        }
         public float DamagePoints { get; protected set; }
         public bool IsStackable { get; protected set; }
         public bool Usable { get; protected set; }
@@ -85,8 +126,8 @@
             LocalizedType = category.ToString();
             IconSprite = name.Replace(" ", string.Empty);
             DefaultPrefab = "Prefabs/WorldItems/DefaultItem";
-            Durability = -1;
-            CurrentDurability = -1;
+            Durability = Unbreakable;
+            CurrentDurability = Unbreakable;
             // Items stack unless a subclass clears this flag, as CameraItem and HuskiesItem do.
             IsStackable = true;
             Recipe = new Dictionary<ItemBase, int>();
@@ -95,7 +136,8 @@
         }
 
         /// <summary>
-        /// A saved wear level, or -1 for a new item that starts at full durability.
+        /// A saved wear level, or -1 for a new item that starts at full durability. This -1 marks a
+        /// new item and is not the Unbreakable value of Durability.
         /// </summary>
         protected void SetDurability(int durability, int currentDurability)
         {
@@ -103,6 +145,39 @@
             // Example: SetDurability(600, -1) gives 600 of 600, while SetDurability(600, 250)
             // keeps a saved 250 of 600.
             CurrentDurability = currentDurability == -1 ? durability : currentDurability;
+        }
+
+        /// <summary>
+        /// Takes amount of wear off a wearing item, never below 0, and returns true if the item is
+        /// broken afterwards. Items that never wear and non-positive amounts change nothing.
+        /// </summary>
+        public bool Wear(int amount)
+        {
+            if (!HasDurability || amount <= 0)
+                return IsBroken;
+            CurrentDurability = CurrentDurability > amount ? CurrentDurability - amount : 0;
+            return IsBroken;
+        }
+
+        /// <summary>
+        /// Restores amount of wear, up to Durability. A value already below 0 is repaired from 0.
+        /// Items that never wear and non-positive amounts change nothing.
+        /// </summary>
+        public void Repair(int amount)
+        {
+            if (!HasDurability || amount <= 0)
+                return;
+            var start = CurrentDurability < 0 ? 0 : CurrentDurability;
+            CurrentDurability = Durability - start > amount ? start + amount : Durability;
+        }
+
+        /// <summary>
+        /// Restores a wearing item to full durability. Items that never wear are left as they are.
+        /// </summary>
+        public void RepairFully()
+        {
+            if (HasDurability)
+                CurrentDurability = Durability;
         }
 
         protected void SetGroundPlacement(string name)
